Update checks can overlap, because every status message starts a new pass while an earlier one may still be waiting for a server. All passes write the same UpdateAvailable flag, so a slow older pass can overwrite a newer answer. The flag also drops to false as soon as a pass begins, and stays false without notice if that pass is cancelled or fails.

UpdateAvailable should always hold the outcome of the most recently started pass that has completed, and change only when a pass completes. SystemUpdateAvailable must still be raised once per completed pass. An overtaken pass need not query further servers.

The public flag currently doubles as the working variable of the check. CheckForUpdatesIfPossibleAsync sets UpdateAvailable to false, then assigns it again after each server that it asks, and finally raises SystemUpdateAvailable. That is sound only if one pass runs at a time and always reaches its end. Nothing in the method ensures either.

Overlap is easy to reach. The constructor subscribes to UpdateStatusChangedEventArgs, and the handler starts a pass with CancellationToken.None without waiting for it. Each pass awaits a server's answer, so a second message, or a direct caller, can start another pass while the first is suspended. Both then write the same property, and whichever answer arrives last decides it, regardless of which pass started last.

Take one connected, permitted server. Pass A starts and its request is slow. The server's status changes, a message arrives and pass B starts. B gets true, sets the flag to true and raises the event, so a listener reads true. Then A's old answer of false arrives, A assigns false and raises the event again. The flag ends at false although the newer check found an update, and it stays there until something starts another pass.

The early reset causes a second problem. Suppose the flag is true from an earlier pass and a caller starts a new one with a token that is cancelled during the server request. The flag has already become false, the cancellation leaves the method, and the event is never raised. A listener that shows an indicator keeps showing it while the property says there is nothing to show. Even in a pass that goes well, anyone reading the property midway sees false, which at that moment means only that no server has reported an update yet.

Both problems share a cause, so I want one remedy: a pass works out its answer privately and publishes it once, at the end, and only if no newer pass has published already. I give each pass a number when it starts, let the server walk return a plain bool, and keep the number of the pass whose answer is currently in the flag. A result is accepted only when its number is higher than that one.

With the first example, A is number 1 and B is number 2. B publishes true and lastPublishedPass becomes 2. When A comes back with false, 1 is not greater than 2, so the flag stays true. A still raises the event, and the listener reads true again. In the cancellation example the exception leaves before PublishResult is reached, so the flag remains true and agrees with what listeners were last told.

The comparison has to be against the last published pass and not the last started one. If I discarded a result merely because a newer pass had started, a newer pass that is then cancelled would take the older, perfectly good answer down with it. Comparing with what has been published means pass 1 still counts when pass 2 never finishes. It also means that under a steady stream of messages completed passes keep producing answers, where the stricter rule could starve the flag.

The obvious alternative is a semaphore that lets passes run one after another. It would fix the ordering, but a status message would then have to wait behind a request to a slow server before its own check could begin, and the fresh answer is exactly the one worth having soon. A handler that blocked on a new check from inside the event could also deadlock if the event were raised while the semaphore was held. Cancelling the older pass when a newer one starts is no better: a direct caller awaiting the older pass would receive a cancellation it never asked for.

An overtaken pass has no reason to go on asking servers, so the walk looks at lastPublishedPass before each one and stops if a newer pass has published. It returns false in that case, which is harmless: lastPublishedPass never goes down, so PublishResult is bound to reject that value. A request already in flight is left to finish, since interrupting it would need a linked token and brings back the cancellation question.

I keep the event at one raise per completed pass, including overtaken ones. Suppressing it would save a redundant notification, but the summary promises it after every pass, and a listener or an awaiting caller may probably rely on that. Since handlers learn the outcome from the property, the extra raise only makes them read the current answer once more. A caller that awaits the method and then reads the flag gets an answer from its own pass or from a newer one.

On threading, I can't assume passes resume on a single thread, since I don't know where the messenger delivers its messages. The start number therefore comes from Interlocked.Increment, and the compare and the two writes in PublishResult sit under a lock, otherwise two finishing passes could both pass the comparison and write in the wrong order. The lock is released before the event is raised, so no listener code runs under it. The counters are int, which is read and written atomically on every platform, so a Volatile.Read suffices for the check in the walk.

The rest of the walk keeps its meaning. Servers are taken in the order GetAllServerIds gives them, IsConnected is asked before HasPermission, and the first server reporting an update ends the pass. An empty list, or one with no connected and permitted server, still yields false, now because the walk runs out and not because the flag was reset beforehand. A CommunicationException is still swallowed and read as no update, so a completed pass can still turn the flag to false on account of an unreachable server. That is a separate decision, and I leave it alone.

Several comments stop being true or complete and need to follow. The header says a pass resets the flag, which no longer happens. The event summary should say what an overtaken pass does, and the property deserves a summary of its own, because its value between passes is now a promise. The remark on CheckForUpdatesAsync about exceptions leaving the pass should mention that the previous answer stands.

Tests should control the facade's answers through task completion sources. The main one starts two passes, completes the second with true and then the first with false, and expects true along with two raised events. Another completes the passes in starting order and expects the second answer to win. A third cancels the newer pass and checks that the older one still publishes. A fourth begins with the flag true, checks that it is still true while a pass is pending, then cancels that pass and expects true and no further event. With two servers, an overtaken pass waiting on the first should never query the second.

@@ -1,6 +1,7 @@
 /*
  * Decides whether any connected server reports a newer program version, and notifies listeners
- * after each check. A pass resets the shared UpdateAvailable flag and walks every known server. It
+ * after each check. A pass walks every known server and sets the shared UpdateAvailable flag only
+ * at its end. Passes may overlap; the most recently started one to complete decides the flag. A pass
  * asks only servers that are connected and whose cached user permissions allow system management,
  * and stops at the first one reporting a new version. Passes start from callers and from every
  * UpdateStatusChangedEventArgs message the constructor subscribes to. Each pass ends by raising
@@ -30,6 +31,12 @@
     private readonly IUpdateServiceAgentFacade updateServiceAgentFacade;
     private readonly ICacheService cacheService;
 
+    // Passes are numbered in the order they start. The lock guards the decision whether a finished
+    // pass may still write UpdateAvailable; it is never held while listeners run.
+    private readonly object publishLock = new object();
+    private int lastStartedPass;
+    private int lastPublishedPass;
+
     public SystemUpdateCheckService(IServerInformationService serverInformationService,
                                     IUpdateServiceAgentFacade updateServiceAgentFacade,
                                     ICacheService cacheService,
@@ -39,41 +46,60 @@
         this.updateServiceAgentFacade = updateServiceAgentFacade;
         this.cacheService = cacheService;
 
-        // Every update status change message starts a full re-check pass.
+        // Every update status change message starts a new re-check pass, even while an earlier pass
+        // is still waiting for a server.
         eventMessenger.Subscribe<UpdateStatusChangedEventArgs>(OnUpdateStatusChanged);
     }
 
     /// <summary>
     /// Raised after every pass, whether or not an update was found; handlers must read
-    /// UpdateAvailable to learn the outcome.
+    /// UpdateAvailable to learn the outcome. A pass overtaken by a newer one raises it as well, and
+    /// the flag then holds the newer answer.
     /// </summary>
     public event EventHandler<NewPribeVoVersionEventArgs> SystemUpdateAvailable;
 
+    /// <summary>
+    /// The outcome of the most recently started pass that has completed. It keeps its value while a
+    /// pass is running and when a pass is cancelled or fails.
+    /// </summary>
     public bool UpdateAvailable { get; private set; }
 
     public async Task CheckForUpdatesIfPossibleAsync(CancellationToken ct)
     {
-        // Resetting first means a pass with no connected, permitted server, or an empty server
-        // list, leaves the flag false.
-        UpdateAvailable = false;
+        var passNumber = Interlocked.Increment(ref lastStartedPass);
+        var updateFound = await FindUpdateAsync(passNumber, ct);
 
-        foreach (var serverId in serverInformationService.GetAllServerIds())
-        {
-            if (serverInformationService.IsConnected(serverId) && HasPermission(serverId))
-            {
-                UpdateAvailable = await CheckForUpdatesAsync(serverId, ct);
-
-                if (UpdateAvailable)
-                {
-                    // Remaining servers are not queried once one server reports an update.
-                    break;
-                }
-            }
-        }
+        PublishResult(passNumber, updateFound);
 
         // Raised even when the flag is false, so listeners can clear an indicator they showed
         // earlier.
         RaiseSystemUpdateAvailableEvent();
+    }
+
+    /// <summary>
+    /// Walks the servers without touching UpdateAvailable. An empty server list, or one with no
+    /// connected, permitted server, gives false.
+    /// </summary>
+    private async Task<bool> FindUpdateAsync(int passNumber, CancellationToken ct)
+    {
+        foreach (var serverId in serverInformationService.GetAllServerIds())
+        {
+            if (passNumber < Volatile.Read(ref lastPublishedPass))
+            {
+                // A newer pass has already published, so PublishResult ignores this return value.
+                return false;
+            }
+
+            if (serverInformationService.IsConnected(serverId)
+                && HasPermission(serverId)
+                && await CheckForUpdatesAsync(serverId, ct))
+            {
+                // Remaining servers are not queried once one server reports an update.
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -93,7 +119,8 @@
 
     /// <summary>
     /// Only CommunicationException is swallowed and read as no update; any other exception,
-    /// including cancellation, propagates out of the whole pass before the event is raised.
+    /// including cancellation, propagates out of the whole pass before the flag is set or the event
+    /// is raised, so the previous answer stands.
     /// </summary>
     private async Task<bool> CheckForUpdatesAsync(ServerId serverId, CancellationToken ct)
     {
@@ -121,6 +148,22 @@
         CheckForUpdatesIfPossibleAsync(CancellationToken.None).CrashOnFaulted();
     }
 
+    /// <summary>
+    /// Stores the outcome of a completed pass unless a pass that started later has already stored
+    /// its own. Passes that started later but have not completed do not count.
+    /// </summary>
+    private void PublishResult(int passNumber, bool updateFound)
+    {
+        lock (publishLock)
+        {
+            if (passNumber > lastPublishedPass)
+            {
+                UpdateAvailable = updateFound;
+                lastPublishedPass = passNumber;
+            }
+        }
+    }
+
     private void RaiseSystemUpdateAvailableEvent()
     {
         SystemUpdateAvailable?.Invoke(this, new NewPribeVoVersionEventArgs());
